The settings tests can only push a gamepad's left stick to the right, so stepping a row backwards with the stick is never checked. A break in that direction would go unnoticed. We want a partial push to the left covered on the quality and language rows, each moving exactly one step back. The existing pushes to the right should keep working as they are.

PushStick attaches a fresh pad, sets InputControlType.LeftStickRight to the given value, steps one frame, sets the same control back to zero and steps two more. The control is written into the body, so the value only decides how far the stick goes and never which way. PushStick(0.7f) is a partial push to the right, and no argument makes it press the left side of the stick. A screen that read only the right side would satisfy every test built on this helper.

I want the direction to be something the caller chooses. A signed value is tempting, with -0.7f meaning left, but InControl has separate controls for each side of the stick, and the helper would then have to turn a sign into a control and an absolute value. Passing the control itself is plainer and says at the call site what is being pushed. Giving it a default of LeftStickRight means PushStick(0.7f) still compiles and still drives the same control by the same amount. A second helper for the left side would only repeat the attach, step and release sequence.

The release has to follow the same parameter. If the push went to LeftStickLeft but the zero still went to LeftStickRight, the stick would stay held at 0.7 through the two closing steps, and a held stick could probably repeat and move the row more than once. Both SetControl calls therefore take the chosen control, and the summary, which speaks only of a push to the right, has to describe either side.

Two rows are worth pinning. On quality, starting from High, PushStick(0.7f, InputControlType.LeftStickLeft) should land on the middle row, which saves 1 and applies quality level 2. I check both the saved key and the applied level, because they are different numbers and either could go wrong alone. A push mistaken for a right one would wrap to Low and save 0, so the test tells the directions apart. On language, the Left key takes English to Unknown, and the same push with the stick should do the same. There I check the current language and the label in the row, so a change that is applied but not shown also fails.

Each new test makes a single push, since every call attaches another pad and I would rather not depend on how several idle pads share input. I keep the 0.7 strength so that only the direction differs from a PushStick(0.7f) call. I am assuming that the screen handles the left side of the stick on these rows just as it handles the Left key; that still has to be checked by running the tests, and a failure there would point at the screen and not at the helper.

@@ -25,15 +25,16 @@
         }
 
         /// <summary>
-        /// A gamepad's left stick pushed right that far for a frame, then let go.
+        /// A gamepad's left stick pushed that far for a frame, then let go. It goes right unless
+        /// another side of the stick is given.
         /// </summary>
-        static void PushStick(float value)
+        static void PushStick(float value, InputControlType side = InputControlType.LeftStickRight)
         {
             InputDevice pad = new InputDevice("Pad");
             InputManager.AttachDevice(pad);
-            pad.SetControl(InputControlType.LeftStickRight, value);
+            pad.SetControl(side, value);
             Engine.Step();
-            pad.SetControl(InputControlType.LeftStickRight, 0f);
+            pad.SetControl(side, 0f);
             Engine.Step(2);
         }
 
@@ -133,6 +134,29 @@
         }
 
         [Fact]
+        public void PartialStickPushLeftStepsTheQualityBack()
+        {
+            OpenSettings();
+            Press(KeyCode.DownArrow, 2);
+            // A 0.7 push to the left steps once like Left: High goes to the middle row, which is
+            // saved as 1 and applied as quality level 2.
+            PushStick(0.7f, InputControlType.LeftStickLeft);
+            Assert.Equal(1, SavesManager.GetInt("quality", -1));
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+        }
+
+        [Fact]
+        public void PartialStickPushLeftStepsTheLanguageBack()
+        {
+            OpenSettings();
+            Press(KeyCode.DownArrow, 4);
+            // One step back from English is Unknown, the same as with the Left key.
+            PushStick(0.7f, InputControlType.LeftStickLeft);
+            Assert.Equal(SupportedLanguages.Unknown, Manager.GetCurrentLanguage());
+            Assert.Equal(SupportedLanguagesObjectClass.getCurrentLanguageString(SupportedLanguages.Unknown), SettingsLabel("General/Language/Main/Value"));
+        }
+
+        [Fact]
         public void LanguageCyclesBothWaysRelabelsAndIsKept()
         {
             OpenSettings();
